A reminder that does not fall on a whole hour or day is described in bare minutes: an hour and a half reads "90 minutes before" and a day and a half "2160 minutes before". Such reminders should read in units people use, like "1 hour 30 minutes before" and "1 day 12 hours before". Whole weeks past the first should read as weeks, so fourteen days becomes "2 weeks before". Other wordings stay unchanged.

Reminder already sets out not to say "120 minutes before" for two hours, but it only manages that for exact multiples. Below a day, the hours arm needs minutes % 60 == 0; past that, only whole days get a unit of their own, apart from the single week at 10080. Everything else lands in the last arm, which prints the raw count. So 90 gives "90 minutes before" and 2160 gives "2160 minutes before", which the reader has to divide in their head. Two weeks, 20160, is caught by the whole-days arm and reads "14 days before", although 10080 reads "1 week before".

The Reminders array holds only values that already read well, so the editor's own choices do not reach the last arm. The event detail, however, words whatever reminder the event carries, and an event that comes from another calendar can probably hold any number of minutes. That is where the awkward text would appear, so the wording has to cope with any length and not only the offered ones.

I could add more arms to the switch, but each mix of days, hours and minutes would need its own case, along with singular forms for each part. It is simpler to keep the two special answers, "None" and "At the time of the event", and build every positive length from its parts. A length splits into days, hours left over and minutes left over; parts that are zero are dropped and the rest are joined with a space. A small counting helper settles singular and plural once, which also replaces the separate arms for 1, 60, 1440 and 10080.

Weeks need a little care. If they were one more part in the split, 11520 would turn from "8 days before" into "1 week 1 day before", which is longer and no clearer. I therefore use weeks only when the length divides evenly by 10080, and leave other lengths in days. Under the new lines 90 becomes "1 hour 30 minutes before", 2160 becomes "1 day 12 hours before" and 20160 becomes "2 weeks before". A length such as 1445 skips its empty hours and reads "1 day 5 minutes before". The count stays a long throughout, so a large value needs no narrowing.

A test should pin the text for every entry in Reminders, since those must come out exactly as they do now: 120 is still "2 hours before", 2880 still "2 days before" and 10080 still "1 week before". It should also cover 1 and 61 for the singular forms, 90, 1445 and 2160 for mixed lengths, and 11520 beside 20160 for the week rule. The event detail lowercases the result, which works equally well with the longer phrases. The array itself needs no new entries, because this concerns how a length is said and not which ones are offered.

@@ -37,19 +37,13 @@
         return day + (o.AllDay ? ", all day" : ", " + Short(s));
     }
 
-    // How long before it something is told. Two hours should not be "120 minutes before".
+    // How long before it something is told. Two hours should not be "120 minutes before", nor an hour
+    // and a half "90 minutes before".
     public static string Reminder(long minutes) => minutes switch
     {
         < 0 => "None",
         0 => "At the time of the event",
-        1 => "1 minute before",
-        < 60 => $"{minutes} minutes before",
-        60 => "1 hour before",
-        < 1440 when minutes % 60 == 0 => $"{minutes / 60} hours before",
-        1440 => "1 day before",
-        10080 => "1 week before",
-        _ when minutes % 1440 == 0 => $"{minutes / 1440} days before",
-        _ => $"{minutes} minutes before",
+        _ => Length(minutes) + " before",
     };
 
     // A view's title from long to short: the whole heading, then shorter forms of its date.
@@ -70,6 +64,25 @@
         };
     }
 
+    // A length of time above zero, in the units people say it in: "2 weeks", "1 day 12 hours",
+    // "1 hour 30 minutes".
+    private static string Length(long minutes)
+    {
+        // Weeks are said only when they come out even, so that eight days stay "8 days".
+        if (minutes % 10080 == 0) return Count(minutes / 10080, "week");
+
+        (long n, string unit)[] parts =
+        [
+            (minutes / 1440, "day"),
+            (minutes % 1440 / 60, "hour"),
+            (minutes % 60, "minute"),
+        ];
+        // A part that is zero is left out: "1 day 5 minutes", not "1 day 0 hours 5 minutes".
+        return string.Join(" ", parts.Where(p => p.n > 0).Select(p => Count(p.n, p.unit)));
+    }
+
+    private static string Count(long n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
+
     // -1 is no reminder. Zero is at the time of the event.
     public static readonly long[] Reminders = [-1, 0, 5, 10, 15, 30, 60, 120, 1440, 2880, 10080];
 }
